Code that wants HDA results has to declare a whole subclass of OPCHDADataCallback, even to handle a single notification. A plain instance discards read results, attribute values and cancellation notices while still reporting success, recognises no transaction id, and does nothing when asked to cancel everything. It should be possible to give an ordinary instance its own behaviour for any of these five operations, including the value it returns, without writing a subclass. Instances that are given nothing, and existing subclasses, must behave exactly as they do today.

OPCHDADataCallback is a concrete class, so anybody can create one, but a plain instance has no useful behaviour. OnCancelComplete, OnReadComplete and OnReadAttributeComplete each return 0 without using their arguments, FindTransactionOnId returns false, and CancelAllTransactions has an empty body. The comment in OnReadComplete even says that read results are dropped silently. Because 0 means no error here, the party that delivers the data is told that everything went well although nobody received it.

The only extension point is overriding the virtual methods. That suits a class with real state, and OPCHDAServer already has an InternalCallback that overrides the three completion methods. It is heavy for a caller who only wants to pass the item values to one method. Such a caller has to declare a named type, repeat a signature with up to five parameters, and carry a reference to the object that really wants the data. I want the base class to accept that behaviour directly on the instance.

I add one optional delegate property per virtual method: CancelCompleteHandler, ReadCompleteHandler, ReadAttributeCompleteHandler, FindTransactionHandler and CancelAllHandler. Each base method calls its delegate if there is one and otherwise does what it does now. Func and Action with the parameter types of the methods are enough, so no delegate types of our own are needed. The only import this requires is System.

Events would be the obvious alternative, but they fit badly here. Four of the five methods return a value, and a multicast delegate gives back only the result of its last subscriber, so an error code from an earlier one would be lost. A settable property makes it plain that one handler answers for the instance. Constructor parameters would also work, but five optional delegates in one argument list read poorly. I would also have to keep a parameterless constructor for subclasses that rely on the implicit base call. With properties the construction of the class does not change at all.

Take OnReadComplete with transactionId 7, status 0 and an array of two OPCHDAItem values. Today it returns 0 and the two items go nowhere. With ReadCompleteHandler unset the result is still 0. With a handler that stores the array and returns 0, the caller gets the two items and the method returns 0. If the handler returns -1 because it could not process them, OnReadComplete returns -1 instead of claiming success. The status argument is handed over as it arrives, because the handler is the one that knows what a failed read means to it.

FindTransactionOnId is worth including although it is not a notification. Today FindTransactionOnId(7) is false on every base instance. The code that dispatches results probably uses this method to find the callback that owns a transaction, so an instance that handles reads but denies every id could be passed over. That use still has to be checked in the dispatching code. With a FindTransactionHandler that compares the id with 7, the call returns true for 7 and false for 8. Without a handler it stays false for both. CancelAllTransactions belongs to the same group, since whoever keeps track of the ids is also the one who can cancel them.

Setting ReadCompleteHandler does not make FindTransactionOnId return true by itself. I considered answering true as soon as any handler is present, but that would claim transactions belonging to other callbacks. The class does not know which ids were started on its behalf, so the owner of the handlers has to say so. The same restraint applies to CancelAllTransactions, which calls CancelAllHandler and nothing else.

Completion calls probably arrive on a different thread from the one that configures the instance. Each method therefore copies its property into a local variable before testing it for null, so clearing a handler between the test and the call cannot cause a NullReferenceException. A handler that was just cleared may still be called once by a call already in progress, which is acceptable. An exception thrown by a handler propagates to whoever called the method, exactly as it would from an override, and I do not turn it into an invented error code.

The virtual methods keep their signatures, so existing overrides continue to compile. An override that does not call the base method never reaches the handler, which means that setting ReadCompleteHandler on such a subclass has no effect on reads. That is the right precedence, but it could surprise somebody, so the class summary says that the handlers are used only by the base implementations. The comments inside the methods also need attention, because statements such as the one that a base instance recognises no transaction id are true only while no handler is set.

A test should first pin the defaults: a new instance returns 0 from the three completion methods, returns false from FindTransactionOnId, and completes CancelAllTransactions without an exception. Then, for each property, it should check that the handler receives exactly the arguments passed in, the same array references included, and that a distinctive result such as -1 comes back unchanged. A last case should use a subclass that overrides OnReadComplete without calling the base method, and confirm that ReadCompleteHandler is not invoked.

@@ -1,10 +1,39 @@
+using System;
+
 namespace Ralvatix.Clients.OPCHDAClient
 {
     /// <summary>
     /// Clase de bază pentru primirea datelor "via callback", răspuns la un apel asincron.
+    /// Se poate deriva sau se poate folosi direct, setând proprietățile de tip "Handler".
+    /// Acestea sunt apelate doar de implementările din clasa de bază.
     /// </summary>
     public class OPCHDADataCallback
     {
+        /// <summary>
+        ///     Opțional, apelat de <see cref="OnCancelComplete"/>; rezultatul lui este codul de eroare întors.
+        /// </summary>
+        public Func<int, int> CancelCompleteHandler { get; set; }
+
+        /// <summary>
+        ///     Opțional, apelat de <see cref="OnReadComplete"/>; rezultatul lui este codul de eroare întors.
+        /// </summary>
+        public Func<int, int, OPCHDAItem[], int> ReadCompleteHandler { get; set; }
+
+        /// <summary>
+        ///     Opțional, apelat de <see cref="OnReadAttributeComplete"/>; rezultatul lui este codul de eroare întors.
+        /// </summary>
+        public Func<int, int, int, OPCHDATagAttribute[], int[], int> ReadAttributeCompleteHandler { get; set; }
+
+        /// <summary>
+        ///     Opțional, apelat de <see cref="FindTransactionOnId"/>; decide dacă id-ul tranzacției este cunoscut.
+        /// </summary>
+        public Func<int, bool> FindTransactionHandler { get; set; }
+
+        /// <summary>
+        ///     Opțional, apelat de <see cref="CancelAllTransactions"/>.
+        /// </summary>
+        public Action CancelAllHandler { get; set; }
+
         /// <summary>
         ///     Se va apela de către OPC-ul HDA loader daca operatia a fost întreruptă.
         /// </summary>
@@ -14,9 +43,10 @@
         /// <returns>0 dacă nu a fost nici o eroare</returns>
         public virtual int OnCancelComplete(int cancelId)
         {
-            // The base implementations do nothing and report success. Subclasses override only the
-            // notifications they handle, and returning 0 means no error.
-            return 0;
+            // Without a handler the base implementations do nothing and report success. Subclasses
+            // override only the notifications they handle, and returning 0 means no error.
+            Func<int, int> handler = CancelCompleteHandler;
+            return handler == null ? 0 : handler(cancelId);
         }
 
         /// <summary>
@@ -34,9 +64,10 @@
         /// <returns>0 dacă nu a fost nici o eroare</returns>
         public virtual int OnReadComplete(int transactionId, int status, OPCHDAItem[] itemValues)
         {
-            // The default ignores itemValues and returns 0, so an instance that doesn't override
-            // this drops read results silently.
-            return 0;
+            // Without a handler itemValues is ignored and 0 is returned, so an instance that neither
+            // overrides this nor sets ReadCompleteHandler drops read results silently.
+            Func<int, int, OPCHDAItem[], int> handler = ReadCompleteHandler;
+            return handler == null ? 0 : handler(transactionId, status, itemValues);
         }
 
         /// <summary>
@@ -60,8 +91,9 @@
         /// <returns>0 dacă nu a fost nici o eroare</returns>
         public virtual int OnReadAttributeComplete(int transactionId, int status, int clientId, OPCHDATagAttribute[] attributeValues, int[] errors)
         {
-            // The default returns 0 without looking at the attribute values or errors.
-            return 0;
+            // Without a handler this returns 0 without looking at the attribute values or errors.
+            Func<int, int, int, OPCHDATagAttribute[], int[], int> handler = ReadAttributeCompleteHandler;
+            return handler == null ? 0 : handler(transactionId, status, clientId, attributeValues, errors);
         }
 
         /// <summary>
@@ -75,8 +107,10 @@
         /// </returns>
         public virtual bool FindTransactionOnId(int transactionId)
         {
-            // Returns false by default, so a base instance recognises no transaction id at all.
-            return false;
+            // Without a handler a base instance recognises no transaction id at all. Setting only the
+            // completion handlers doesn't change that.
+            Func<int, bool> handler = FindTransactionHandler;
+            return handler != null && handler(transactionId);
         }
 
         /// <summary>
@@ -84,6 +118,11 @@
         /// </summary>
         public virtual void CancelAllTransactions()
         {
+            Action handler = CancelAllHandler;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
